The Excel price import applies the changes to the selected lists as soon as the sheet passes validation, so a user cannot check a file safely first. Callers should be able to pass soloValidar=true to get the validation result with no prices changed. Requests without it must behave as today.

CargarPrecioDeCambioDePrecioExcel takes only listasSeleccionadas, and the one thing standing between a parsed sheet and the price lists is the test that mensaje is empty. Once it is, servPrecio.CargarListasDePrecioCambioPrecioExcel runs straight away with lstCambioPrecio. Someone who only wants to know whether a sheet is clean therefore learns it by having the new values applied to every list they selected, which is a poor way to find out that the wrong file was uploaded.

I add an optional soloValidar parameter, false by default, and put a branch ahead of the service call. A separate validation action is the other route, but it would have to repeat the reading and the error grouping, and the two copies could drift apart. Branching at the point where mensaje is tested means a check and a real import judge the sheet by the same rules. I limit this to the price import because it fans out over a selection of lists; the summary and the header comment get a sentence each so that they stay true.

Take a sheet with two valid rows. Today the service is called and its return value becomes the message. With soloValidar true, the message is "Archivo validado sin errores: 2 registros por aplicar." and the service is not called; without the parameter, the call happens as now. If validation has already filled mensaje, neither branch runs, so the error text is kept in both modes. A sheet with no usable rows reports 0 registros, which is a useful warning in itself. In validation mode mostrarArt keeps its empty starting value, which is right because no article has changed.

The client has to send the literal true: a value such as 1 probably does not bind to a bool and would fall back to the default, meaning a real import. It also still has to be checked whether the uploaded file can be used again after a validation pass; probably it must be uploaded once more to apply it. A test should pin that the service is never called when soloValidar is true, that it is called once for a clean sheet when the parameter is omitted, and that a bad sheet gives the same message in both modes.

@@ -4,7 +4,8 @@
  * from the Spring context, and replies with a JSON-like string it builds by hand. The two Excel
  * actions read the first worksheet row by row with ClosedXML. They collect per-row validation
  * errors grouped by type and call the service only when no error was recorded; the plain-text
- * actions pass a StreamReader straight to the service. The first action instead runs an UPDATE on
+ * actions pass a StreamReader straight to the service. The Excel price action can also be asked to
+ * stop after validation, without calling the service. The first action instead runs an UPDATE on
  * the current database transaction. On any exception an action logs through log4net, rolls back
  * the transaction of sm.currentDataBase and returns success:false.
  */
@@ -459,10 +460,12 @@
         /// Imports price changes from the first worksheet for the selected lists. By cell position
         /// the columns are: 1 company key, 2 branch key (integers), 3 article key (text), 4 cost, 5
         /// divisor, 6 lock (decimals). The first row is a header, and validation, grouping and the
-        /// reply work as in the cost import.
+        /// reply work as in the cost import. When soloValidar is true the sheet is only checked:
+        /// the reply carries the validation errors or the number of rows ready to apply, and no
+        /// price is changed.
         /// </summary>
         [SessionPerRequestFilter]
-        public ActionResult CargarPrecioDeCambioDePrecioExcel(string listasSeleccionadas)
+        public ActionResult CargarPrecioDeCambioDePrecioExcel(string listasSeleccionadas, bool soloValidar = false)
         {
             VelleLio.Infraestructure.Core.PostedFile archivo = (VelleLio.Infraestructure.Core.PostedFile)Session["file"];
             List<CambioPrecioExcel> lstCambioPrecio = new List<CambioPrecioExcel>();
@@ -648,7 +651,13 @@
                         }
                     }
                     string mostrarArt = "";
-                    if (string.IsNullOrEmpty(mensaje))
+                    if (string.IsNullOrEmpty(mensaje) && soloValidar)
+                    {
+                        // Validation only: the service is not called, and mostrarArt stays empty
+                        // because no article was changed.
+                        mensaje = "Archivo validado sin errores: " + lstCambioPrecio.Count + " registros por aplicar.";
+                    }
+                    else if (string.IsNullOrEmpty(mensaje))
                     {
                         // listasSeleccionadas is passed with the validated rows, so the service
                         // decides which lists receive the new values.
